When a report splits a table into pages, the table of pages only offers the page number. A template that wants to print "page 3 of 5, records 9 to 10" has to redo that arithmetic by hand, and the short last page is easy to get wrong.

Let templates read PageCount, PageFirstRow, PageLastRow and PageRowCount from a page table, matched without regard to case. They should also be counted and named among its columns, so anything that lists all columns will show five. A row outside the pages has no value for the last three. Tables with a fixed number of rows stay single-column.

The table here does two jobs. With NameColumn null it is a plain run of numbers whose length is PathPredicates. With NameColumn set it stands for the pages of another table, and its length is the total from IsComAttribute() divided by Encrypted.SplitCount, rounded up. In both cases it exposes exactly one column, the one named by ReportTag.StrRowPosColumn, and every value is the 1-based row number.

For the fixed run of numbers that is all there is to say. For pages it is thin. The state object already works out the total number of records, the page size and the number of pages, because RowCount needs them, yet it keeps only the count. The total and the page size live in two locals and are gone as soon as the count is stored. A template author who wants a caption such as "records 9 to 10" must know the page size and the total separately and redo the sum in the template.

That sum is where mistakes creep in. The first record of a page is simple, but the last one has to be capped at the total on the final page, and so does the number of records on it. This class holds both figures, so it is the natural place to answer once and correctly. I want four more columns on a page table: PageCount, PageFirstRow, PageLastRow and PageRowCount.

I considered answering the new names in GetColumn while leaving ColumnCount at 1. It would hide the additions from anything that walks all the columns, but it would also hand out indexes that the table itself says do not exist, and a caller that checks an index against the count would probably reject them. I prefer a table that is consistent: ColumnCount, GetColumn, GetColumnName, GetColumnCaption and GetValue all agree. The price is that something that lists every column of a page table now sees five instead of one, which is a visible consequence and has to be stated openly.

The fixed-length table must not gain these columns. It has no underlying records, so a first and last record would mean nothing there. I therefore make ColumnCount depend on NameColumn: 1 when it is null, 1 plus the number of page column names otherwise. The other members take their bounds from ColumnCount, so that decision is made in one place and a fixed table keeps answering -1 to every name but its own.

NameColumn is a field and not a constructor argument, so it is assigned after the object exists. Because ColumnCount reads it every time, the extra columns appear as soon as it is set. A lookup of PageCount made before that assignment would still get -1. Probably names are resolved only once the page table is fully set up, but that order is worth checking where the table is created.

Column 0 stays the row position, and GetColumn tests that name first, so existing templates resolve exactly as before. The new names are compared with the same OrdinalIgnoreCase comparison. I give them all a Page prefix because shorter names such as FirstRow are likelier to coincide with a real field in somebody's data. If other code searches for a column by name across several tables, a name that used to get -1 here could now match; the prefix makes that unlikely, though it cannot rule it out.

GetColumnName currently gives the same name for every index, and GetColumnCaption does the same. With five columns that would label them all alike, so an index between 1 and the last column now picks its own name, and any other index still falls back to the row position name. The caption simply returns the name, which keeps the two from drifting apart.

For the values, I keep the total and page size in two fields beside the cached count, filled in the same block that runs when CachedPosition differs from Position. They are thus exactly as fresh as the count. The page calculation reads RowCount first, which triggers that block if it is due, and only then uses the two fields. Calling IsComAttribute() again for every cell would be the simpler-looking alternative, but it could repeat work for each column and might mix a new total with an old count.

Take 10 records with a page size of 4. RowCount gives 3 today, and on the third row, with Position 2, GetValue returns 3 whatever column it is given, while GetColumn("PageLastRow") returns -1. With the new columns, column 0 still gives 3 on that row, PageCount gives 3, PageFirstRow gives 9, PageLastRow gives 10 and PageRowCount gives 2. On the first row the same columns give 3, 1, 4 and 4. With 8 records and the same page size there are 2 pages, and the second runs from 5 to 8 with a full 4 records.

The arithmetic deserves care near the integer limits. Computing the end of a page as the next page's start and then capping it can overflow when the total is close to the maximum. Instead I take the records before the page, row times page size, and then the smaller of the page size and what remains of the total. For a row below the page count the skipped amount is always less than the total, so the subtraction is positive and the final sum never passes the total. I still wrap the product in checked, in keeping with the neighbouring code.

When the total or page size is not positive the count is zero, and there are no pages to describe. Asking for the range of a page that does not exist, including a negative row, returns null instead of an invented range, which I expect to come out as an empty cell. PageCount does not depend on the row, so it answers 0 in that case. The row position column keeps returning row plus one for any row, as it does now.

The two GetValue overloads now share one path: the one without a row passes Position to the other. For column 0 that gives the same Position plus one as before, still checked. Any index outside the table's columns also continues to give the row number, so a caller that relied on the column being ignored on a fixed table notices nothing.

Tests should pin down the uneven case of 10 by 4 on every page, an exact multiple such as 8 by 4, a single page larger than the total, and an empty source where PageCount is 0 and the other three are null. They should also confirm that names resolve in any letter case, that each index from 0 to 4 round-trips through GetColumnName and GetColumn, and that a table with NameColumn null still reports one column and -1 for PageCount. A last check should move to another master record with a different total and see the ranges follow it, since they rely on the same cache as the count.

@@ -1,9 +1,11 @@
 /*
- * Provides a one-column table whose only column, named by ReportTag.StrRowPosColumn, holds 1-based
- * row numbers. When NameColumn is null, the row count is the fixed PathPredicates value. Otherwise
- * it is the number of pages: the total from IsComAttribute() divided by Encrypted.SplitCount,
- * rounded up. PaintBrushTool caches that page count per Position. MoveMasterRecord clears the
- * cache so the count is worked out again.
+ * Provides a table whose first column, named by ReportTag.StrRowPosColumn, holds 1-based row
+ * numbers. When NameColumn is null, that is the only column and the row count is the fixed
+ * PathPredicates value. Otherwise the rows are pages, and their number is the total from
+ * IsComAttribute() divided by Encrypted.SplitCount, rounded up. A table of pages also has the
+ * columns PageCount, PageFirstRow, PageLastRow and PageRowCount, which tell how many pages there
+ * are and which records fall in each one. PaintBrushTool caches the page count, the total and the
+ * page size per Position. MoveMasterRecord clears the cache so they are worked out again.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
 		internal FakeContext NameColumn;
 		internal int UserOnly;
 		public int PathPredicates;
+
+		// Column 0 is always the row position. These follow it when the rows are pages.
+		internal const int PageCountColumn = 1;
+		internal const int PageFirstRowColumn = 2;
+		internal const int PageLastRowColumn = 3;
+		internal const int PageRowCountColumn = 4;
+
+		// Names of the page columns, in the order of the indexes above. The first one is column 1.
+		private static readonly string[] PageColumnNames =
+			{ "PageCount", "PageFirstRow", "PageLastRow", "PageRowCount" };
 
 		public IteratorStorey(string tableName, VirtualDataTable createdBy, string dataName, int dataValue)
 			: base(tableName, createdBy)
@@ -38,26 +50,36 @@
 
 		public override int ColumnCount
 		{
-			get { return 1; }
+			get
+			{
+				// Without a table to split there are no pages to describe.
+				if (NameColumn == null) return 1;
+				return 1 + PageColumnNames.Length;
+			}
 		}
 
 		public override int GetColumn(string columnName)
 		{
-			// Only this one name, compared case-insensitively, maps to column 0. Any other name
-			// gives -1.
+			// Names are compared case-insensitively. The page columns are found only when the table
+			// has them, and any other name gives -1.
 			if (string.Equals(columnName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return 0;
+			for (int i = 1; i < ColumnCount; i++)
+			{
+				if (string.Equals(columnName, PageColumnNames[i - 1], StringComparison.OrdinalIgnoreCase)) return i;
+			}
 			return -1;
 		}
 
 		public override string GetColumnName(int columnIndex)
 		{
-			// Every index gives the same name, since the table has a single column.
+			// Any index that is not a page column gives the name of the row position.
+			if (columnIndex > 0 && columnIndex < ColumnCount) return PageColumnNames[columnIndex - 1];
 			return ReportTag.StrRowPosColumn;
 		}
 
 		public override string GetColumnCaption(int columnIndex)
 		{
-			return ReportTag.StrRowPosColumn;
+			return GetColumnName(columnIndex);
 		}
 		
 	}
@@ -66,6 +88,8 @@
 	{
 		private int CachedPosition;
 		private int CachedRowCount;
+		private int CachedTotalRows;
+		private int CachedPageSize;
 
 		public PaintBrushTool(VirtualDataTable tableData)
 			: base(tableData)
@@ -84,6 +108,8 @@
 				{
 					int totalRows = WrappedMap.IsComAttribute();
 					int pageSize = WrappedMap.Encrypted.SplitCount;
+					CachedTotalRows = totalRows;
+					CachedPageSize = pageSize;
 					// A non-positive total or page size gives zero pages, which also keeps GetPath
 					// from dividing by zero.
 					if (totalRows <= 0 || pageSize <= 0) CachedRowCount = 0; 
@@ -103,13 +129,37 @@
 
 		public override object GetValue(int column)
 		{
-			// The value is the 1-based number of the current row, whatever column is asked for.
-			return checked(Position + 1);
+			return GetValue(Position, column);
 		}
 
 		public override object GetValue(int row, int column)
 		{
+			// Whatever is not a page column gives the 1-based number of the row.
+			if (column > 0 && column < ((IteratorStorey)TableData).ColumnCount) return GetPageValue(row, column);
 			return checked(row + 1);
+		}
+
+		private object GetPageValue(int row, int column)
+		{
+			// Reading RowCount also brings CachedTotalRows and CachedPageSize up to date.
+			int pageCount = RowCount;
+			if (column == IteratorStorey.PageCountColumn) return pageCount;
+
+			// A row that is not one of the pages has no records to tell about.
+			if (row < 0 || row >= pageCount) return null;
+
+			// Records in the pages before this one. It is always less than the total, so at least
+			// one record is left for this page. The last page may have less than CachedPageSize.
+			int skippedRows = checked(row * CachedPageSize);
+			int pageRows = Math.Min(CachedPageSize, CachedTotalRows - skippedRows);
+
+			switch (column)
+			{
+				case IteratorStorey.PageFirstRowColumn: return skippedRows + 1;
+				case IteratorStorey.PageLastRowColumn: return skippedRows + pageRows;
+				case IteratorStorey.PageRowCountColumn: return pageRows;
+			}
+			return null;
 		}
 
 		public override void MoveFirst()
